Clicking a locked stage button currently does nothing at all. The selection and info panel stay as they were, and the button shows no reaction. Players tapping a dimmed stage cannot tell whether the tap registered or whether the game is unresponsive.

Locked buttons should briefly wobble when clicked, so the click is clearly acknowledged as "not available yet". Selection and unlock rules must not change. Designers should be able to tune the effect from the inspector or turn it off completely. A button must never be left tilted when the theme changes or the screen closes mid-wobble.

Today a click reaches SetSelectStage, which maps the current theme to an offset and calls ActivateStageButton. That method only acts when GameInfo.savedata.CurSuccessStage is at least StageNum plus the offset. In that case it scales the button to 1.5, writes SelectStage and opens the stage info panel. When the check fails there is no else branch, so a locked button gives no response at all. The only hint that a stage is locked is the half-transparent colour set in SetStageButtonImage. A player who taps it anyway gets silence. That is the gap I want to close, and it lives entirely in this class.

The obvious place to react is an else branch in ActivateStageButton. SetSelectStage already funnels every theme through that method, so one branch covers all six themes and uses exactly the same unlock comparison. The "must match" warning about the offsets therefore stays as true as it is now. I will not touch SetStageButtonImage. It decides how a button looks, not what a click does.

For the cue itself I pick a short rotation wobble around z. The other options the code suggests are worse. Scale is already owned by the selection logic: Update forces localScale back to 1 every frame for any button that is not the selected one, so a scale pulse would be overwritten immediately. Colour is rewritten by SetStageButtonImage whenever SetStage runs. Position is a poor choice because these buttons probably sit inside a layout group that rewrites anchored positions. Rotation is touched by none of those paths, so it can animate without fighting anything.

I keep the animation in the existing Update rather than starting a coroutine. A small timer is easier to reset from several places, and it cannot leak if the object is disabled. Update uses Time.unscaledDeltaTime. A menu screen may well run while timeScale is 0, and scaled time would then freeze the button mid-tilt. The angle is the sine of the remaining time times lockedShakeSpeed, multiplied by lockedShakeAngle and by the fraction of time left. The wobble therefore fades out instead of stopping abruptly.

The option part is three public fields: lockedShakeDuration, lockedShakeAngle and lockedShakeSpeed, with defaults of 0.35 seconds, 12 degrees and 50. A duration of 0 or less means the else branch never starts a wobble, which turns the feature off. The fade divides by the timer's starting length. That length is copied into a private lockedShakeLength when the wobble starts, rather than read live from lockedShakeDuration. If someone sets the duration to 0 in the inspector during a wobble, the division still uses the non-zero length it started with.

Resetting the tilt needs care in three cases. The first is the normal end of the timer. The second is SetStage: a theme switch relabels every button, so a wobble on a "2-5" button should not carry over onto "3-5". The third is OnDisable, because closing the panel mid-wobble would otherwise leave the button frozen at an angle the next time it is shown. All three go through one StopLockedShake helper. Rather than snapping to identity, it restores a baseRotation captured in Awake right after t is fetched, and the wobble is applied on top of that base. This way any authored rotation on a button survives. SetStage already relies on Awake having run, since it reads stageSelect, so using t and baseRotation there is safe.

Here is an example with the defaults. Take stage 5 of _Theme_3 with CurSuccessStage at 44. Today the check is 44 >= 5 + 40, which is false, and the click does nothing. After the change the click still leaves SelectStage, the scale and the info panel untouched. It sets the timer to 0.35, and the button swings around its base rotation by at most 12 degrees at first, at most about 6 degrees halfway through, and settles back after 0.35 seconds. With CurSuccessStage at 45 the check passes exactly as before: scale 1.5, SelectStage becomes 5, and the panel opens. The else branch is not reached, so an unlocked stage never wobbles.

Clicking a locked button again while it wobbles simply restarts the timer from the full duration. That feels right for a repeated tap. The scale handling in Update is untouched and runs before the wobble code, so the two never interact. Callers that hold StageSelectButton references in arrays, such as the theme screen and the test helpers, see the same public surface plus three new float fields with defaults, so nothing existing needs to change.

Tests should pin down a few behaviours. A locked click must still leave SelectStage and localScale unchanged. An unlocked click must leave rotation at its base. After a locked click, advancing past lockedShakeDuration must return localRotation to the base exactly. With lockedShakeDuration at 0, a locked click must produce no rotation at all. Calling SetStage during a wobble should also clear it immediately.

Finally, two comments become inaccurate and need updating. The header describes what selecting does, and it should now mention the locked-click wobble and that a duration of 0 disables it. The comment in ActivateStageButton says a locked click does nothing. It should instead say that the selection and panel keep their previous state and that only the wobble plays.

@@ -3,7 +3,9 @@
  * current theme, and on click selects its stage if it is unlocked. A stage is open when the save's
  * CurSuccessStage is at least StageNum plus 20 per theme index, so stages are counted across
  * themes in blocks of 20. Selecting scales the button up and opens the info panel. Update resets
- * the scale of any button whose StageNum is no longer the selected one.
+ * the scale of any button whose StageNum is no longer the selected one. Clicking a locked stage
+ * keeps the selection as it is but wobbles the button briefly so the click is acknowledged; a
+ * lockedShakeDuration of 0 turns the wobble off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,11 +26,21 @@
 
     RectTransform t;
 
+    // 잠긴 스테이지를 눌렀을 때 버튼을 흔들어 줌. Duration 0 or less disables the wobble.
+    public float lockedShakeDuration = 0.35f;
+    public float lockedShakeAngle = 12.0f;
+    public float lockedShakeSpeed = 50.0f;
+
+    float lockedShakeTimer = 0.0f;
+    float lockedShakeLength = 0.0f;
+    Quaternion baseRotation;
+
     private void Awake()
     {
         stageSelect = FindObjectOfType<StageSelect>();
 
         t = gameObject.GetComponent<RectTransform>();
+        baseRotation = t.localRotation;
         btn_Image = gameObject.GetComponent<Image>();
         for (int i = 0; i <= 2; i++)
         {
@@ -44,11 +56,41 @@
         {
             t.localScale = new Vector3(1.0f, 1.0f, 1.0f);
         }
+
+        if (lockedShakeTimer > 0.0f)
+        {
+            // Unscaled time so the wobble still plays if the menu runs with timeScale at 0.
+            lockedShakeTimer -= Time.unscaledDeltaTime;
+            if (lockedShakeTimer <= 0.0f)
+            {
+                StopLockedShake();
+            }
+            else
+            {
+                float fade = lockedShakeTimer / lockedShakeLength;
+                float angle = Mathf.Sin(lockedShakeTimer * lockedShakeSpeed) * lockedShakeAngle * fade;
+                t.localRotation = baseRotation * Quaternion.Euler(0.0f, 0.0f, angle);
+            }
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Leaving the screen mid-wobble must not leave the button tilted.
+        StopLockedShake();
+    }
+
+    void StopLockedShake()
+    {
+        lockedShakeTimer = 0.0f;
+        t.localRotation = baseRotation;
     }
 
     // 스테이지 버튼 UI 킴 -> 테마선택에서 사용, 각 버튼마다 달려있음
     public void SetStage()
     {
+        StopLockedShake(); // a theme switch relabels the button, so drop any running wobble
+
         text.text = (((int)stageSelect.CurTheme) + 1).ToString() + "-" + StageNum.ToString();
 
         switch (stageSelect.CurTheme)
@@ -149,13 +191,18 @@
 
     void ActivateStageButton(int _RequireSuccessStageNumber)
     {
-        // A click on a locked stage does nothing, so SelectStage and the info panel keep their
-        // previous state.
+        // A click on a locked stage leaves SelectStage and the info panel in their previous
+        // state; it only wobbles the button when lockedShakeDuration is above 0.
         if (GameInfo.savedata.CurSuccessStage >= StageNum + _RequireSuccessStageNumber)
         {
             t.localScale = new Vector3(1.5f, 1.5f, 1.0f);
             stageSelect.SelectStage = StageNum;
             MenuManager.Call().stageInfo.ActivateStageInfo();
         }
+        else if (lockedShakeDuration > 0.0f)
+        {
+            lockedShakeLength = lockedShakeDuration;
+            lockedShakeTimer = lockedShakeDuration;
+        }
     }
 }
